An arc segment can describe a ring slice, but nothing can ask it whether a given point falls inside that slice. A panel or control that wants mouse hit testing, or any check of whether a position lands on a particular segment, has to repeat the radius and angle maths itself. It also has to know that the stored sizes are diameters. The segment should answer this itself. Given the arc's center, it should say whether a point lies between the inner and outer arc and within the covered angle, including negative sweeps, full circles and pie segments. It should also expose its two radii directly.

The struct keeps the outer and inner arc as sizes. The radius constructor doubles the radii so that radius 50 becomes a 100x100 size, and the Merge overload that takes radii does the same. It also keeps a start angle and a sweep angle. Beyond storing these, the only geometric question it can answer is GetArcCenterPoint. That method rotates half of each width by start plus half the sweep with a RotateTransform and returns the midpoint between the two rotated points. There is no inverse question. Given a point, the struct cannot say whether it lies on the segment, so code that needs hit testing has to rebuild the radii from the sizes and redo the angle logic itself.

The missing piece is a containment test. It belongs in the segment because the segment is the only thing that knows how to read its own fields: sizes are diameters, Empty carries NaN angles, and a negative sweep is allowed. I add a public Contains(Point point, Point center). I also add a one-argument Contains(Point point) that uses the origin as the center. That mirrors how the panel already calls GetArcCenterPoint(new Point()), where the segment is treated as centered on the origin.

The radial test uses the sizes as ellipses rather than taking only the width. GetArcCenterPoint looks only at Width, but a size carries a Height as well, and the Size-based constructor and Merge accept any size. A private static helper, GetEllipseDistance, returns (dx/rx)² + (dy/ry)² with rx and ry as half the width and height. A value of 1 means the point is on the rim. For a circular segment this is just the squared distance divided by the squared radius. If the size is empty, or either half-axis is zero or less, the helper returns positive infinity. That avoids a 0/0 division and makes the degenerate size act as "never inside". Size.Empty has negative infinite width, so the explicit IsEmpty check there is mostly for clarity.

The point is accepted radially when its distance to the outer ellipse is at most 1 and its distance to the inner ellipse is not below 1. Points exactly on the inner rim therefore count as part of the segment. If there is no inner size, or it is zero, the inner distance is infinite, so nothing is cut out and the segment behaves like a pie. If the outer size is empty, or either angle is NaN, the method returns false straight away. Empty is therefore never considered to contain anything, which fits its NaN angles.

For the angular test I take Math.Atan2(dy, dx) in degrees. RotateTransform turns (r, 0) into (r·cos θ, r·sin θ), and Atan2 on those coordinates returns θ again. So the angle convention matches GetArcCenterPoint: 0° lies on the positive x axis and positive angles run clockwise on screen, because y points down. The offset from the start angle is brought into [0, 360) by a private NormalizeAngle helper. That helper applies % 360, adds 360 for negative values, and also catches the rounding case where adding 360 to a tiny negative value yields exactly 360.0. With a non-negative sweep, the point is inside when the offset is at most the sweep. With a negative sweep, the covered range runs backwards from the start, so the point is inside when the offset is 0 or at least 360 plus the sweep. A sweep whose magnitude is 360 or more covers everything and short-circuits to true.

Math needs the System namespace. The file imports only System.Windows and System.Windows.Media, so a using System line is part of the work.

I also expose OutlineRadius and InlineRadius as read-only properties. They return half the width, or 0 when the size is empty. This is the same rule GetArcCenterPoint already applies inline, so I rewrite that method to use the properties. Its results do not change. An empty size still gives the point (0, 0), and a non-empty one gives (Width / 2, 0) before rotation, so its comment about empty sizes counting as radius 0 stays true. I keep the properties read-only. The sizes remain the single stored form, and a setter would raise the question of what to do with Height.

Here are a few concrete values. Take an outer radius of 50, an inner radius of 25, start 0 and sweep 90, with the center at the origin. The point (30, 30) has an outer distance of 0.36 + 0.36 = 0.72 and an inner distance of 1.44 + 1.44 = 2.88. Its angle is 45°, so the offset is 45, which is at most 90, and the result is true. The point (30, −30) passes the radial test but has angle −45°, which normalizes to an offset of 315. That is more than 90, so the result is false. The point (10, 10) has an inner distance of 0.16 + 0.16 = 0.32, which is below 1, so it falls in the hole and the result is false. Now use the same radii with start 0 and sweep −90. The point (30, −30) then has offset 315, which is at least 270, so the result is true. Today none of these questions can be asked of the segment at all.

There is one special case at the exact center. Atan2(0, 0) returns 0, so the angular result would depend on the start angle. That is arbitrary for a pie's tip. If the point equals the center and it has already passed the radial test, which can only happen when there is no inner hole, I return true.

I considered reusing IsUseable as the entry guard. It delegates to LanreLixArcGeometry.IsUseable, whose exact rules I would have to check, and it requires the inner size to be usable too. A pie segment with an empty inner size is a legitimate shape for hit testing, so I test the outer size and the angles directly instead.

Nothing existing changes behaviour. Equals, GetHashCode, Merge, Empty and the constructors keep their lines. GetArcCenterPoint computes the same values through the new properties, and all the new members are additions. The panel's call to GetArcCenterPoint(new Point()) and the geometry's reads of InlineSize and OutlineSize keep working as today.

A test should pin down the examples above. It should also cover a point on the outer rim, such as (50, 0) at start 0, which counts as inside. It should check that a point exactly on the inner rim is inside. It should check that Empty contains nothing and that a 360° sweep contains any point within the ring. It should check that a sweep crossing 0°, such as start 300 and sweep 120, contains a point at 10°: its offset is 70, which is at most 120. Finally, it should check that the one-argument overload matches the two-argument one with the origin as the center.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -36,6 +37,16 @@
         /// Gibt bzw. Setzt den abzudeckenden Winkel.
         /// </summary>
         public double SweepAngle { get { return _sweepAngle; } set { _sweepAngle = value; } }
+
+        /// <summary>
+        /// Gibt den Radius des äußeren Bogens zurück (0 bei leerer Größe).
+        /// </summary>
+        public double OutlineRadius { get { return _outlineSize.IsEmpty ? 0.0 : _outlineSize.Width / 2.0; } }
+
+        /// <summary>
+        /// Gibt den Radius des inneren Bogens zurück (0 bei leerer Größe).
+        /// </summary>
+        public double InlineRadius { get { return _inlineSize.IsEmpty ? 0.0 : _inlineSize.Width / 2.0; } }
 
         #region Constructor
 
@@ -134,6 +145,39 @@
             if (!double.IsNaN(startAngle)) _startAngle = startAngle;
             if (!double.IsNaN(sweepAngle)) _sweepAngle = sweepAngle;
         }
+
+        /// <summary>
+        /// Gibt an ob der Punkt innerhalb des Segments liegt.
+        /// </summary>
+        /// <param name="point">Zu prüfender Punkt.</param>
+        /// <param name="center">Mittelpunkt des Bogens.</param>
+        /// <returns>true wenn der Punkt zwischen innerem und äußerem Bogen und im Winkelbereich liegt.</returns>
+        public bool Contains(Point point, Point center)
+        {
+            // Without an outer size or with undefined angles (e.g. Empty) nothing is covered.
+            if (_outlineSize.IsEmpty || double.IsNaN(_startAngle) || double.IsNaN(_sweepAngle)) return false;
+
+            double dx = point.X - center.X;
+            double dy = point.Y - center.Y;
+
+            // Inside the outer ellipse (rim included) and not strictly inside the inner one.
+            if (GetEllipseDistance(dx, dy, _outlineSize) > 1.0) return false;
+            if (GetEllipseDistance(dx, dy, _inlineSize) < 1.0) return false;
+
+            // The tip of a pie segment has no direction but belongs to it.
+            if (dx == 0.0 && dy == 0.0) return true;
+
+            // A full circle or more covers every direction.
+            if (Math.Abs(_sweepAngle) >= 360.0) return true;
+
+            // Same orientation as the RotateTransform in GetArcCenterPoint: 0 on the positive x axis,
+            // positive angles clockwise on screen.
+            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            double offset = NormalizeAngle(angle - _startAngle);
+
+            if (_sweepAngle >= 0.0) return offset <= _sweepAngle;
+            return offset == 0.0 || offset >= 360.0 + _sweepAngle;
+        }
         #region Static Methods/Members
 
         /// <summary>
@@ -146,6 +190,31 @@
         /// Gibt einen leeren Segement zurück.
         /// </summary>
         public static SiSArcSegment Empty { get { return s_empty; } }
+
+        /// <summary>
+        /// Bringt einen Winkel in den Bereich [0, 360).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360.0;
+            if (angle < 0.0) angle += 360.0;
+            if (angle >= 360.0) angle -= 360.0;
+            return angle;
+        }
+
+        /// <summary>
+        /// Gibt den normierten Abstand eines Versatzes zur Ellipse der Größe zurück (1 liegt auf dem Rand).
+        /// </summary>
+        private static double GetEllipseDistance(double dx, double dy, Size size)
+        {
+            double rx = size.Width / 2.0;
+            double ry = size.Height / 2.0;
+            if (size.IsEmpty || rx <= 0.0 || ry <= 0.0) return double.PositiveInfinity;
+
+            double nx = dx / rx;
+            double ny = dy / ry;
+            return nx * nx + ny * ny;
+        }
 
         #endregion
 
@@ -158,8 +227,8 @@
         {
             // Half the width is the radius on the x axis, rotated below; an empty size counts as
             // radius 0.
-            var outer = _outlineSize.IsEmpty ? new Point() : new Point(_outlineSize.Width / 2.0, 0);
-            var inner = _inlineSize.IsEmpty ? new Point() : new Point(_inlineSize.Width / 2.0, 0);
+            var outer = new Point(OutlineRadius, 0);
+            var inner = new Point(InlineRadius, 0);
 
             // Example: start 0 and sweep 90 rotate by 45 degrees; outer 100 and inner 50 give a
             // midpoint about (26.5,26.5).
@@ -170,5 +239,14 @@
 
             return new Point((outer.X - inner.X) / 2 + inner.X + point.X, (outer.Y - inner.Y) / 2 + inner.Y + point.Y);
         }
+
+        /// <summary>
+        /// Gibt an ob der Punkt innerhalb des Segments liegt, bezogen auf den Ursprung als Mittelpunkt.
+        /// </summary>
+        /// <param name="point">Zu prüfender Punkt.</param>
+        public bool Contains(Point point)
+        {
+            return Contains(point, new Point());
+        }
     }
 }
